The examiner list loses new examiners that have not been applied yet. The examiners dialog can create several new examiners, external or made from a teacher, before any of them is stored. Whenever the list is read again, only stored examiners come back, so any other pending new examiner disappears together with what was typed into it. Removing a new examiner that was never applied also sends a delete to the database for an ID that no stored examiner has. Unapplied examiners should stay listed, first and marked as changed, until they are applied or removed, and removing one should not touch the database.

`ExaminerList` has three jobs. It builds the tree's root nodes and hands them to the refresh callback. It makes new `ExaminerProfile` objects. It passes saves and deletes on to `ExaminerProfiles`. `UpdateList` builds its nodes only from `Profiles.Data`. `GetNewExaminer()` makes a profile with a fresh `ExaminerRef` and returns it without keeping it anywhere. The class therefore has no record of examiners that exist only in the dialog.

The dialog's view model builds the list with its own `UpdateList` as the callback. For a new examiner it calls `GetNewExaminer`, or the teacher overload, and inserts a new `ExaminerTreeRootNode` for it at index 0 of its `ProfileList`. On apply it does `node.Person.ID = _examinerList.SetItem(node.Person)`. On remove it calls `RemoveItem(_selectedNode.Person)`. Its callback probably replaces the whole `ProfileList` with the array it gets. Each time the list is read again, every node that is not in `Profiles.Data` is therefore dropped, and an unstored profile is never there. The `IsChanged = person.ID < 1` line in the root node shows that such examiners are meant to sit in the tree as pending changes until they are applied.

Here is a concrete case. The user adds two external examiners, A and B, and both have ID 0. The user applies A. `SetItem` returns, say, 17, and the caller sets A's ID to 17. At the next `UpdateList` the callback gets one node for each stored examiner, including A. B is gone, and its profile object, with everything typed into it, is no longer reachable from the tree. With the fix, `_unsaved` holds only B at that point, so the callback gets B's node first and then the stored nodes, A among them. B's node starts with `IsChanged` true because its ID is still below 1.

The second problem is in the same area. `RemoveItem` always calls `Profiles.DeleteItem(person.ID)`. For an examiner that was never applied, that ID is below 1. At best the call does nothing. In any case it is a database call for something that only ever existed in memory.

The fix is for `ExaminerList` to own the unsaved examiners. It gets a private `_unsaved` list of profiles, newest first. That matches how the caller inserts new nodes at index 0, so a refresh keeps the order the user saw. `GetNewExaminer()` puts each new profile at the front of this list. The teacher overload goes through `GetNewExaminer()`, so it is covered without its own registration. `UpdateList` first drops entries that have meanwhile got an ID of 1 or more, then builds nodes for the unsaved profiles followed by nodes for `Profiles.Data`. `SetItem` takes the profile out of the list once the store hands back an ID of at least 1. If the store returns something below 1, the profile stays pending and is not lost. `RemoveItem` takes the person out of the list by reference and only goes on to `DeleteItem` when the ID is 1 or more.

I thought about the alternative of keeping the caller's current root nodes and carrying the changed ones across a refresh. Nodes are rebuilt on every refresh, and the caller creates the new-examiner nodes itself, so this class never sees them. The profile objects are what this class hands out and takes back, which makes them the natural thing to track. Keeping the same profile instance also keeps whatever the editors wrote into it, since they work on `Person`. A flag on the profile would not do either, because `Profiles.Data` never contains unstored ones.

The removal from `_unsaved` in `SetItem` happens before the caller assigns the new ID, so the entry is still found by reference. The `ID >= 1` prune in `UpdateList` covers a profile that got stored some other way, so it cannot show up twice, once from the unsaved list and once from `Profiles.Data`. `RemoveItem` takes an `IPersonName`, while the list holds `ExaminerProfile`. Matching with `ReferenceEquals` avoids any cast and any question of how equality is defined on the profile. Removing by reference rather than by `ExaminerRef` also keeps two drafts apart even if a refresh happens between them.

The constructor calls `UpdateList` right away. The new field has an initialiser, so it already exists and is empty at that point, and the first call gives exactly what it gives today. No signature changes. `SetItem` still returns the store's ID, `RemoveItem` still deletes stored examiners, and both `GetNewExaminer` overloads still return a fresh profile with the same defaults and teacher names. The only difference a caller notices is that the refresh array now starts with the unapplied examiners. `System.Collections.Generic` and `System.Linq` are already imported, so `List<T>`, `Concat` and `RemoveAll` need nothing new.

There is one thing to confirm in the view model. If its callback appends to `ProfileList` rather than replacing it, the unsaved nodes would now appear twice. Given how the refresh is used, replacing is by far the likelier behaviour, but it is worth checking. There is also a limit to keep in mind. Stored examiners that were edited but not applied still come back as fresh nodes with `IsChanged` false. That has a different cause, since their data comes from the store, and it is outside this problem.

The class comment says the callback gets the examiners "whenever the list is read again". That stays true, but it should also say that unapplied examiners come first. The summary on `GetNewExaminer()` should say that the new examiner stays listed until it is applied.

Tests should pin down several things. After two calls to `GetNewExaminer()` and a refresh, the array starts with both profiles, newest first, each in a node with `IsChanged` true. After `SetItem` on one of them returns an ID of at least 1 and that ID is assigned, a refresh lists it only among the stored ones and keeps the other at the front. `RemoveItem` on an unapplied examiner drops it from the next refresh and never reaches `DeleteItem`. `RemoveItem` on a stored examiner still deletes it. The teacher overload's examiner survives a refresh in the same way.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// The examiners' root nodes, as TeacherList holds the teachers'; the refresh callback gets
-    /// them whenever the list is read again.
+    /// them whenever the list is read again, the new examiners not yet applied first.
     /// </summary>
     public class ExaminerList
     {
         readonly Action<ExaminerTreeRootNode[]> _update;
+        // Examiners handed out by GetNewExaminer and not stored yet, newest first,
+        // as the dialog inserts them; they are not in Profiles.Data until Apply.
+        readonly List<ExaminerProfile> _unsaved = new List<ExaminerProfile>();
 
         public ExaminerList(Action<ExaminerTreeRootNode[]> update)
         {
@@ -27,13 +30,20 @@
 
         public void UpdateList()
         {
-            _update?.Invoke(Profiles.Data.Select(x => new ExaminerTreeRootNode(x)).ToArray());
+            // One that has got its ID since is among the stored ones now.
+            _unsaved.RemoveAll(x => x.ID >= 1);
+            var nodes = _unsaved.Select(x => new ExaminerTreeRootNode(x))
+                .Concat(Profiles.Data.Select(x => new ExaminerTreeRootNode(x)))
+                .ToArray();
+            _update?.Invoke(nodes);
         }
 
-        /// <summary>A new external examiner, not stored until Apply.</summary>
+        /// <summary>A new external examiner, not stored until Apply; it stays listed until then.</summary>
         public ExaminerProfile GetNewExaminer()
         {
-            return new ExaminerProfile { ExaminerRef = Profiles.NewExaminerRef(), Firstname = "New", Surname = "Examiner" };
+            var examiner = new ExaminerProfile { ExaminerRef = Profiles.NewExaminerRef(), Firstname = "New", Surname = "Examiner" };
+            _unsaved.Insert(0, examiner);
+            return examiner;
         }
 
         /// <summary>A new examiner made from a teacher's profile.</summary>
@@ -47,9 +57,23 @@
             return examiner;
         }
 
-        public int SetItem(ExaminerProfile profile) => Profiles.SetItem(profile);
+        public int SetItem(ExaminerProfile profile)
+        {
+            var id = Profiles.SetItem(profile);
+            // Stored now, so the next read of the list brings it from the database.
+            if (id >= 1)
+                _unsaved.Remove(profile);
+            return id;
+        }
 
-        public void RemoveItem(IPersonName person) => Profiles.DeleteItem(person.ID);
+        public void RemoveItem(IPersonName person)
+        {
+            _unsaved.RemoveAll(x => ReferenceEquals(x, person));
+            // One never applied has nothing in the database to delete.
+            if (person.ID < 1)
+                return;
+            Profiles.DeleteItem(person.ID);
+        }
 
         public ExaminerProfiles Profiles { get; }
     }
